When `closure` gets ids the graph does not have, the refusal names only the first one. Someone with a long `--ids-file` has to fix one id, run again and meet the next, with no hint where in the file it stands. The refusal should name the unknown ids together. For ids from the file it should also give the line, or the position in a JSON array, counted from 1. Name at most 20 and give the number left over, so that a wrong file does not flood the output. The message for a single bad `--id` must stay as it is.

The check against the graph takes `ids.FirstOrDefault(id => !graph.Units.ContainsKey(id))` and refuses with that one id. The comment beneath it says so openly: only the first unknown id is named, even when several are unknown. For an operation that takes one id this is enough. For `closure` it is awkward, because an ids file exists precisely for lists too long for a command line, and such a list can hold many stale or mistyped ids.

The second half of the problem is that the position of an id is lost early. `ReadIds` returns plain strings, after trimming them and dropping blanks and comment lines. `Query` then concatenates those strings with the `--id` values and removes repeats. By the time the graph is consulted, nothing remembers that an id came from the file, let alone from which line. So a better message needs more than a different LINQ call at the check; the reader of the file has to keep the place as well.

I therefore let `ReadIds` return a small private record, `FileId`, holding the trimmed id and its place in words. The merge projects `entry.Id`, so the list that the operation receives has the same contents and order as today. The records themselves are held in a local variable, `fileIds`, which starts empty and is filled only when a file is read. `WavesQueryService` is registered as a singleton, so I keep this in locals rather than in a field, where two queries could mix their files.

An alternative is to check the ids inside `ReadIds`, while the line number is at hand. I decide against it, because the graph is loaded only after the ids are settled, and a missing or malformed file should go on failing before that load. Another alternative is to search the file again for each unknown id when the refusal is built. That reads the file twice and repeats the parsing rules for two formats, so carrying the place along is simpler.

Positions have to be taken before anything is filtered out. In line mode I use the indexed overload of `Select` on all lines and only then drop blank and `#` lines, so the number matches what an editor shows. In a JSON array I do the same with the entries. There the word is "entry" and not "line", because the deserialised list knows only the order of its elements. Both count from 1.

The JSON branch today filters with `string.IsNullOrWhiteSpace` and trims afterwards. If I trim first, I must still cope with a JSON `null` inside the array, which the present filter silently drops. So the new projection uses `id?.Trim() ?? string.Empty` and then keeps entries whose length is above zero. A null, an empty string and a string of spaces are all dropped as before, but each still occupies its position.

Take a file with five lines: `# picked`, `a`, an empty line, `x` and `y`, where the graph knows only `a`. Today the user reads "No code unit has id 'x'. Look one up with the 'find' operation." and learns about `y` on the next run. With the new code the message is "No code unit has these 2 ids: 'x' (--ids-file line 4), 'y' (--ids-file line 5). Look them up with the 'find' operation." Written as the JSON array `["a", "", "x"]`, the same kind of mistake gives "No code unit has id 'x' (--ids-file entry 3). Look one up with the 'find' operation."

A single unknown id given with `--id` has no origin to report, so its text comes out exactly as it does now. That matters because every local refusal shares the code ASM0048 and callers tell cases apart by the message. The wording with several ids is new, and so is the bracket after an id from the file. Both still begin with "No code unit has", which should help anything that looks at the start of the text.

An id can also be given both ways. If I mentioned only the file, the user might correct line 4 and leave the bad `--id` in the command; if I mentioned only the option, the reverse would happen. So `FindOrigins` writes "--id and --ids-file line 4" in that case. When the file itself repeats an id, I report the first place only. The id is in the message, so a text search finds the other occurrences, and listing every line could grow without limit.

Repeats need care at the check too. The merge removes them, but it runs only when an ids file is present. Without one, `--id x --id x` on `closure` reaches the graph check as two values. Today that is harmless, because only the first is taken. Once all unknown ids are collected, it would read as two unknown ids, so I apply `Distinct` with `StringComparer.Ordinal` to the unknown ones, the comparer that the merge uses. That input then gives the same single-id message as now.

The size of the message needs a limit. If someone points the option at the wrong file, or runs the right file against the wrong project, every id may be unknown. I name at most 20, through `MaxNamedUnknownIds`, and close the list with the number left over. With 25 unknown ids the text begins "No code unit has these 25 ids:", names 20 and ends the list with "and 5 more". The full count at the front already tells the user whether a few ids are wrong or the whole file is. With exactly 20, the remainder is zero and nothing is appended.

The extra cost is small. A successful query now looks at all ids, which `FirstOrDefault` also does when every id is known, and allocates one record and one short string for each id in the file. The dictionary of origins is built only when a refusal is being written. I could store a number and format it later, but the file has to be parsed and the graph loaded anyway, so I prefer the plainer record.

Some comments have to follow the code. The file header says that ids the graph lacks are refused, and it should add that they are named together with their place. The remark that only the first unknown id is named becomes false and goes away. The "does not exist" and "is not a JSON array of ids" failures keep their code and text; only the type argument of their `Result` changes, because `ReadIds` returns a different list type.

Tests should pin the exact text for one unknown `--id`, since that is the promise to existing callers. Beyond that I want a line-mode file with a comment and a blank line before the bad id, a JSON array with a `null` or blank entry before it, an id given both ways, a repeated `--id` without a file, and an id repeated in the file. The limit deserves two cases, 20 and 21 unknown ids, because the remainder first appears at 21. A closure over known ids from both sources should also still pass them on in first-seen order.

@@ -1,7 +1,8 @@
 /*
  * Answers one waves query against a project's code unit graph. Query first checks that the
  * request's flags suit its operation, without touching disk. It then merges any --ids-file ids
- * into the --id values, loads the graph through CurGraphLoader and refuses ids the graph lacks.
+ * into the --id values, loads the graph through CurGraphLoader and refuses ids the graph lacks,
+ * naming them together and saying where in the ids file each one stands.
  * Finally it dispatches to CurGraphQueries, or for roots to WaveRootsQuery over a WaveWorkload
  * analysis of the graph. Apart from the null-request guard, every refusal comes back as a failed
  * Result rather than an exception. Local refusals carry code ASM0048, while loader and file-read
@@ -23,6 +24,10 @@
 /// </summary>
 public sealed class WavesQueryService : IWavesQueryService
 {
+    // A wrong ids file can hold thousands of unknown ids, so a refusal names only this many of
+    // them and counts the rest.
+    private const int MaxNamedUnknownIds = 20;
+
     private readonly CurGraphLoader _loader;
     private readonly IFileSystemService _fileSystem;
 
@@ -56,6 +61,9 @@
         // A --ids-file gives the ids that would overflow a CLI argument;
         // together with the --id values, its ids are what the operation closes over.
         var ids = request.Ids;
+        // The file's ids are also kept with their places, for the refusal of unknown ids below.
+        // Without an ids file this stays empty.
+        IReadOnlyList<FileId> fileIds = [];
         // Validate admits --ids-file only for closure, so this merge happens only for that
         // operation.
         if (request.IdsFile is not null)
@@ -67,7 +75,11 @@
 
             // The --id values come first and file ids follow, with repeats dropped in first-seen
             // order. For example, --id a with a file of [b, a] gives [a, b].
-            ids = ids.Concat(fromFile).Distinct(StringComparer.Ordinal).ToList();
+            ids = ids
+                .Concat(fromFile.Select(entry => entry.Id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            fileIds = fromFile;
             // This is reachable only when no --id was given and the file yielded nothing.
             if (ids.Count == 0)
             {
@@ -84,11 +96,16 @@
 
         // Ids are checked against the graph: a made-up id gets a pointed
         // refusal here, never a silent empty answer out of the operations.
-        var unknownId = ids.FirstOrDefault(id => !graph.Units.ContainsKey(id));
-        // Only the first unknown id is named, even when several are unknown.
-        if (unknownId is not null)
-        {
-            return Invalid($"No code unit has id '{unknownId}'. Look one up with the 'find' operation.");
+        // All unknown ids are gathered before refusing, so one run shows what has to be corrected.
+        // Repeated --id values are merged only when an ids file is given, so repeats are dropped
+        // here as well.
+        var unknownIds = ids
+            .Where(id => !graph.Units.ContainsKey(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (unknownIds.Count > 0)
+        {
+            return Invalid(DescribeUnknownIds(unknownIds, request.Ids, fileIds));
         }
 
         var queries = new CurGraphQueries(graph);
@@ -226,14 +243,18 @@
         return null;
     }
 
-    private Result<IReadOnlyList<string>> ReadIds(string projectRoot, string idsFile)
+    /// <summary>
+    /// Reads the ids file in either of its two formats. Each id comes back trimmed and with its
+    /// place in the file.
+    /// </summary>
+    private Result<IReadOnlyList<FileId>> ReadIds(string projectRoot, string idsFile)
     {
         // Relative paths are resolved against the project root, while rooted paths are used
         // unchanged.
         var full = Path.IsPathRooted(idsFile) ? idsFile : Path.GetFullPath(Path.Combine(projectRoot, idsFile));
         if (!_fileSystem.FileExists(full))
         {
-            return Result<IReadOnlyList<string>>.Failure(
+            return Result<IReadOnlyList<FileId>>.Failure(
                 "ASM0048",
                 $"--ids-file '{full}' does not exist.");
         }
@@ -252,23 +273,28 @@
                 // non-string element or malformed JSON raises JsonException, which becomes a
                 // failure below.
                 var fromJson = JsonSerializer.Deserialize<List<string>>(text) ?? [];
-                return Result<IReadOnlyList<string>>.Success(
-                    [.. fromJson.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim())]);
+                // Positions are taken before blank entries drop out, so they match the array as
+                // written. A null entry counts as blank.
+                return Result<IReadOnlyList<FileId>>.Success(
+                    [.. fromJson
+                        .Select((id, index) => new FileId(id?.Trim() ?? string.Empty, $"entry {index + 1}"))
+                        .Where(entry => entry.Id.Length > 0)]);
             }
             catch (JsonException exception)
             {
-                return Result<IReadOnlyList<string>>.Failure(
+                return Result<IReadOnlyList<FileId>>.Failure(
                     "ASM0048",
                     $"--ids-file '{full}' is not a JSON array of ids: {exception.Message}");
             }
         }
 
         // In line mode each line is trimmed, and blank and '#' lines are skipped. A '#' after an
-        // id stays part of that line. Repeats are left for Query to remove.
-        return Result<IReadOnlyList<string>>.Success(
+        // id stays part of that line. Repeats are left for Query to remove. Line numbers count the
+        // skipped lines too, so they match what an editor shows.
+        return Result<IReadOnlyList<FileId>>.Success(
             [.. lines
-                .Select(line => line.Trim())
-                .Where(line => line.Length > 0 && !line.StartsWith('#'))]);
+                .Select((line, index) => new FileId(line.Trim(), $"line {index + 1}"))
+                .Where(entry => entry.Id.Length > 0 && !entry.Id.StartsWith('#'))]);
     }
 
     /// <summary>
@@ -282,4 +308,57 @@
     /// </summary>
     private static Result<WavesQueryResponse> Invalid(string message) =>
         Result<WavesQueryResponse>.Failure("ASM0048", message);
+
+    /// <summary>
+    /// Words the refusal of ids the graph lacks. At most <see cref="MaxNamedUnknownIds"/> of them
+    /// are named, and the rest are only counted.
+    /// </summary>
+    private static string DescribeUnknownIds(
+        IReadOnlyList<string> unknownIds,
+        IEnumerable<string> commandIds,
+        IReadOnlyList<FileId> fileIds)
+    {
+        var origins = FindOrigins(commandIds, fileIds);
+        // An id given only with --id has no origin and is named bare.
+        var named = unknownIds
+            .Take(MaxNamedUnknownIds)
+            .Select(id => origins.TryGetValue(id, out var origin) ? $"'{id}' ({origin})" : $"'{id}'")
+            .ToList();
+
+        if (unknownIds.Count == 1)
+        {
+            return $"No code unit has id {named[0]}. Look one up with the 'find' operation.";
+        }
+
+        var rest = unknownIds.Count - named.Count;
+        var more = rest > 0 ? $" and {rest} more" : string.Empty;
+        return $"No code unit has these {unknownIds.Count} ids: {string.Join(", ", named)}{more}. "
+            + "Look them up with the 'find' operation.";
+    }
+
+    /// <summary>
+    /// Maps each id of the ids file to the words that tell where it was given.
+    /// </summary>
+    private static Dictionary<string, string> FindOrigins(
+        IEnumerable<string> commandIds,
+        IReadOnlyList<FileId> fileIds)
+    {
+        var given = commandIds.ToHashSet(StringComparer.Ordinal);
+        var origins = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var fileId in fileIds)
+        {
+            // An id given both ways has to be corrected in both, so both are named. When the file
+            // repeats an id, its first place is the one kept.
+            var place = $"--ids-file {fileId.Place}";
+            origins.TryAdd(fileId.Id, given.Contains(fileId.Id) ? $"--id and {place}" : place);
+        }
+
+        return origins;
+    }
+
+    /// <summary>
+    /// An id read from the ids file and its place there, counted from 1: "line 4" in a file of
+    /// lines, or "entry 4" in a JSON array.
+    /// </summary>
+    private sealed record FileId(string Id, string Place);
 }
